Several tests in the module helper suite check only one comfortable value per helper and never reach the boundaries. HRESULT_FROM_WIN32 is never given the largest Win32 code or an already-converted value. WideByteCount is never checked right at its overflow limit. AlignUp is never given zero or an alignment of one. BSTR copies are never checked at zero or odd byte lengths. Empty handles and empty variants are never copied. The runtime-class comparer is never shown to compare the pointed-to classes rather than the slots. I want these edge inputs pinned down so that off-by-one or null-versus-empty regressions fail a test.

The suite already pins the common path of each C-runtime and ATL helper, but almost every check uses a single value chosen to sit comfortably inside the valid range. Where the comments promise a rule, such as "throws when doubling would overflow", "passes through unchanged" or "follows the stored length", the test never probes the point where that rule changes. These helpers are exactly the sort that break at boundaries: a mask, a comparison against half the range, a length of zero. I am keeping this to new cases inside the existing facts so that each edge sits next to the rule it exercises.

In HResultsFromWin32AndThrown, the present checks send 0, 5 and 0x80004005 through HRESULT_FROM_WIN32. Nothing shows that the whole low word survives. The largest Win32 code, 0xFFFF, should come back as 0x8007FFFF, and the smallest nonzero code, 1, as 0x80070001. A mask that is too narrow or an off-by-one in the sign test would show up there. The other edge is feeding back a value the function itself produced. 0x80070005 has the same top bit as 0x80004005, which the test already says passes through, so conversion has to be idempotent: 0x80070005 stays 0x80070005. Today an accidental double conversion would go unnoticed.

In CapacityAllocationsPairWithTheirDeallocations, WideByteCount is checked at 10, which gives 20, and at ulong.MaxValue, which throws. That leaves a very wide gap in which the overflow test could sit in the wrong place. The exact limit follows from the arithmetic. ulong.MaxValue / 2 is 9223372036854775807, and doubling it gives 18446744073709551614, which is ulong.MaxValue - 1 and still fits. One more, 2^63, doubles to 2^64 and must throw InvalidOperationException. A check written as "count >= half" would reject the first value, and a check missing entirely would wrap the second to 0. Both mistakes get caught. I also add zero, which should double to zero without throwing, to sit beside the existing AllocateBytes(0) case. The comment above these lines is widened so it names the new limits.

SmallArithmeticHelpers checks AlignUp on 13 and 16 with alignment 8. The missing edges are zero, which must stay 0 and not round up to 8, and the smallest nonzero value, 1, which must round to 8. A value just past a multiple, 17, must go to 24, and alignment 1 must leave 13 untouched. A rounding formula that adds the full alignment instead of alignment minus one would pass 13 but fail on 0 and 16.

The MinOf and MaxOf cases in the same fact only ever pass the equal pair as (left, right), and they only test the bigger value on one side each. The comment says that on equal values both return the first pointer. That claim only means something if swapping the arguments swaps the answer, so I add (right, left) and expect &right back from both. I also add the mirror cases with the bigger value on the other side: MinOf(&right, &bigger) is &right and MaxOf(&bigger, &left) is &bigger. That rules out an implementation that always returns one fixed argument. The comment is extended to mention the swapped order.

For the BSTR part of BstrAndVariantCopies, the present case uses 8 bytes, an even number with an embedded zero. Two lengths are missing. Zero bytes is the boundary between a null CComBSTR and an empty one. After SysAllocStringByteLen with length 0, CComBSTRIsNull must be false, and the copy must be a non-null, separate allocation whose byte length is 0. An implementation that treats an empty string like a null one would return null here. An odd byte length, 3, cannot be expressed in whole characters, so a copy that recomputes the length from characters would report 2 or 4. Following the stored length must give exactly 3. Only the first character, 'a', is fully inside those three bytes, so that is the only character I assert on. I put both allocations inside one fixed block over the same text, because the pointer is only valid inside fixed.

The variant part copies only type word 3 with 42. The edge I care about is copying an empty source, type word 0, over a variant that already holds that integer. CComVariantCopy must still return 0, and afterwards the destination's type word must be 0. An implementation that skips the copy for an empty source would leave 3 in place, and this exposes it. I reuse the same destination on purpose, so the case covers overwriting and not only filling a zeroed struct.

HandleOwnershipMoves ends with both holders at 0 after the move and the Detach. That is a natural starting point for the empty-handle edges. Detaching an empty holder must return null and not some stale value. Assigning one empty holder to another must leave both at 0. Attaching a new value, 78, after all that must work like the first time and come back from Detach. I deliberately do not assign over a holder that still owns a handle, because that would try to close a fake handle value, and closing real handles is outside what this test should do.

StringManagerAndRuntimeClassMap checks fwf in one order and against the same slot. A comparer used for the map has to be a strict weak ordering. Swapping the arguments must give the result of comparing the swapped addresses, so exactly one of the two orders reports true for distinct pointers, and comparing slot 1 with itself must be false as well as slot 0. The stronger edge is two different slots holding the same pointer. The comment says fwf compares the pointers its arguments point to. If that is true, two slots that both hold &baseClass must compare false in both directions. If fwf compared the slot addresses instead, one direction would be true. The existing cases cannot tell these apart, because their slots are adjacent and ordered the same way as their contents. I use a second two-slot stackalloc for this case.

The same fact checks GetBaseClass only on derived. The edge is a class with no base: baseClass is zeroed, so GetBaseClass on it must return null. That is the root case a walk up the hierarchy relies on to stop.

I leave alone the tests that change shared module state: the lock, unload and load-failure tests. Their extra edges, such as uninitializing past zero, have no behaviour written down in the comments, and guessing at it would make the suite fragile. The capacity-rounding cases stay as they are for the same reason. Only 15 and 7 are stated to come back unchanged, so a capacity of 0 might legitimately be rounded up.

As an example, WideByteCount(9223372036854775807) currently has no check at all. With the new case it must return 18446744073709551614. WideByteCount(9223372036854775808) must throw, where a wrapping implementation would return 0. Another example is fwf(null, &same[0], &same[1]) with both slots holding &baseClass. Under a slot-address comparison it would be true, because &same[0] is below &same[1]. Under the documented pointee comparison it is false.

None of these additions loosen an existing assertion. Every helper they call is already called the same way elsewhere in the class, and each new block carries a comment in the file's style that states the rule it pins down.

@@ -222,6 +222,13 @@
         Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0));
         Assert.Equal(unchecked((int)0x80070005), Module1.HRESULT_FROM_WIN32(5));
         Assert.Equal(unchecked((int)0x80004005), Module1.HRESULT_FROM_WIN32(0x80004005));
+        // The largest Win32 code, 0xFFFF, keeps its whole low word, giving 0x8007FFFF, and the
+        // smallest nonzero code, 1, gives 0x80070001.
+        Assert.Equal(unchecked((int)0x8007FFFF), Module1.HRESULT_FROM_WIN32(0xFFFF));
+        Assert.Equal(unchecked((int)0x80070001), Module1.HRESULT_FROM_WIN32(1));
+        // Converting an already converted value such as 0x80070005 leaves it as is, so the
+        // conversion is never applied twice.
+        Assert.Equal(unchecked((int)0x80070005), Module1.HRESULT_FROM_WIN32(0x80070005));
         // ThrowHResult turns 0x8007000E into OutOfMemoryException and 0x80004005 into a
         // COMException that keeps the HRESULT.
         Assert.Throws<OutOfMemoryException>(() => Module1.ThrowHResult(unchecked((int)0x8007000E)));
@@ -277,6 +284,29 @@
         Assert.Equal(8u, Module1.SysStringByteLen((ulong)copy));
         Assert.Equal(text, new string(copy, 0, 4));
 
+        // A zero byte length makes an empty string, not a null one: it still copies to a separate,
+        // non-null allocation of length 0. An odd byte length, 3, is kept exactly rather than
+        // rounded to whole characters, and only the first character lies wholly inside it.
+        var emptyBstr = default(ATL.CComBSTR);
+        var oddBstr = default(ATL.CComBSTR);
+        fixed (char* chars = text)
+        {
+            *(char**)&emptyBstr = Module1.SysAllocStringByteLen((nint)chars, 0);
+            *(char**)&oddBstr = Module1.SysAllocStringByteLen((nint)chars, 3);
+        }
+
+        Assert.False(Module1.CComBSTRIsNull(&emptyBstr));
+        char* emptyCopy = Module1.CComBSTRCopy(&emptyBstr);
+        Assert.True(emptyCopy != null);
+        Assert.False(emptyCopy == *(char**)&emptyBstr);
+        Assert.Equal(0u, Module1.SysStringByteLen((ulong)emptyCopy));
+
+        Assert.False(Module1.CComBSTRIsNull(&oddBstr));
+        char* oddCopy = Module1.CComBSTRCopy(&oddBstr);
+        Assert.False(oddCopy == *(char**)&oddBstr);
+        Assert.Equal(3u, Module1.SysStringByteLen((ulong)oddCopy));
+        Assert.Equal('a', oddCopy[0]);
+
         var variant = default(ATL.CComVariant);
         var source = default(tagVARIANT);
         *(ushort*)&source = 3;
@@ -285,6 +315,11 @@
         Assert.Equal(0, Module1.CComVariantCopy(&variant, &source));
         Assert.Equal(3, *(ushort*)&variant);
         Assert.Equal(42, *(int*)((byte*)&variant + 8));
+        // Copying an empty source, type word 0, over that integer still succeeds and leaves the
+        // destination empty instead of keeping the old type.
+        var emptySource = default(tagVARIANT);
+        Assert.Equal(0, Module1.CComVariantCopy(&variant, &emptySource));
+        Assert.Equal(0, *(ushort*)&variant);
     }
 
     [Fact]
@@ -299,6 +334,15 @@
         Assert.Equal(0L, *(long*)&first);
         Assert.True(Module1.CHandleDetach(&second) == (void*)77);
         Assert.Equal(0L, *(long*)&second);
+        // Both holders are now empty: detaching an empty holder gives null, and assigning one
+        // empty holder to another leaves both at 0.
+        Assert.True(Module1.CHandleDetach(&first) == null);
+        Module1.CHandleAssign(&second, &first);
+        Assert.Equal(0L, *(long*)&first);
+        Assert.Equal(0L, *(long*)&second);
+        // An emptied holder accepts a new handle just like a fresh one.
+        Module1.CHandleAttach(&first, (void*)78);
+        Assert.True(Module1.CHandleDetach(&first) == (void*)78);
     }
 
     [Fact]
@@ -324,25 +368,39 @@
         Assert.Equal(10000ul, Module1.HeapBlocks[(nint)wide]);
         Module1.DeallocateWideForCapacity(null, wide, capacity);
 
-        // Zero bytes allocate nothing, and WideByteCount doubles its count, 10 giving 20, but
-        // throws InvalidOperationException when doubling would overflow.
+        // Zero bytes allocate nothing, and WideByteCount doubles its count, 10 giving 20 and 0
+        // giving 0, but throws InvalidOperationException when doubling would overflow. The limit
+        // sits exactly at half the range: ulong.MaxValue / 2 doubles to ulong.MaxValue - 1, and one
+        // more no longer fits.
         Assert.True(Module1.AllocateBytes(0) == null);
         Assert.Equal(20ul, Module1.WideByteCount(10));
+        Assert.Equal(0ul, Module1.WideByteCount(0));
+        Assert.Equal(ulong.MaxValue - 1, Module1.WideByteCount(ulong.MaxValue / 2));
+        Assert.Throws<InvalidOperationException>(() => Module1.WideByteCount(ulong.MaxValue / 2 + 1));
         Assert.Throws<InvalidOperationException>(() => Module1.WideByteCount(ulong.MaxValue));
     }
 
     [Fact]
     public void SmallArithmeticHelpers()
     {
-        // AlignUp rounds 13 up to 16 and leaves 16 as is; on equal values MinOf and MaxOf both
-        // return the first pointer.
+        // AlignUp rounds 13 up to 16 and leaves 16 as is; 0 stays 0, 1 rounds to 8, 17 goes on to
+        // 24, and an alignment of 1 leaves any value unchanged. On equal values MinOf and MaxOf
+        // both return the first pointer, whichever order the arguments come in.
         Assert.Equal(16, Module1.AlignUp(13, 8));
         Assert.Equal(16, Module1.AlignUp(16, 8));
+        Assert.Equal(0, Module1.AlignUp(0, 8));
+        Assert.Equal(8, Module1.AlignUp(1, 8));
+        Assert.Equal(24, Module1.AlignUp(17, 8));
+        Assert.Equal(13, Module1.AlignUp(13, 1));
         ulong left = 5, right = 5, bigger = 9;
         Assert.True(Module1.MinOf(&left, &right) == &left);
         Assert.True(Module1.MaxOf(&left, &right) == &left);
+        Assert.True(Module1.MinOf(&right, &left) == &right);
+        Assert.True(Module1.MaxOf(&right, &left) == &right);
         Assert.True(Module1.MinOf(&bigger, &right) == &right);
         Assert.True(Module1.MaxOf(&left, &bigger) == &bigger);
+        Assert.True(Module1.MinOf(&right, &bigger) == &right);
+        Assert.True(Module1.MaxOf(&bigger, &left) == &bigger);
     }
 
     [Fact]
@@ -391,5 +449,19 @@
         Assert.False(Module1.fwf(null, &classes[0], &classes[0]));
         // GetBaseClass on derived returns the pointer written into its first word, baseClass.
         Assert.True(Module1.GetBaseClass(&derived) == &baseClass);
+        // Swapping the arguments compares the swapped addresses, so for two distinct pointers
+        // exactly one order reports less, and each element against itself is false.
+        Assert.Equal((nint)classes[1] < (nint)classes[0], Module1.fwf(null, &classes[1], &classes[0]));
+        Assert.NotEqual(Module1.fwf(null, &classes[0], &classes[1]), Module1.fwf(null, &classes[1], &classes[0]));
+        Assert.False(Module1.fwf(null, &classes[1], &classes[1]));
+        // Two different slots holding the same pointer are equal in both directions, which shows
+        // fwf compares what the slots hold and not the slots' own addresses.
+        var same = stackalloc ARuntimeClass*[2];
+        same[0] = &baseClass;
+        same[1] = &baseClass;
+        Assert.False(Module1.fwf(null, &same[0], &same[1]));
+        Assert.False(Module1.fwf(null, &same[1], &same[0]));
+        // A class whose first word is zero has no base class.
+        Assert.True(Module1.GetBaseClass(&baseClass) == null);
     }
 }
